An entry in the update time span table can represent a DTM load that began and never finished, for example because the load took the process down. Today the entry gives no sign of this. Its time is simply an enormous value, and every reader has to know the convention and repeat the same comparison.

The entry itself should be able to record that a load has begun, record the time once it finishes, and say whether it is unfinished. A finishing time that would read as unfinished must be refused. Existing callers and the stored table must keep working unchanged.

The entry describes its time as "the time the load took", in the constructor's parameter text and again on `UpdateTimeSpanAsTimeSpan`. That is only half the truth. The catalog code assigns `TimeSpan.MaxValue` to an entry, and elsewhere compares the value against `TimeSpan.MaxValue - TimeSpan.FromMinutes(1d)`. So the same property carries either a duration or a signal that a load never came to an end, and nothing in this class says so.

The cause is that the convention lives with its users rather than with the data. `UpdateTimeSpanAsTimeSpan` is a plain get/set property, so it neither explains nor protects the special value. Anyone who shows or adds up the times has to discover the marker first. Adding any positive duration to `TimeSpan.MaxValue` overflows, and displaying it suggests a load of more than ten million days.

I want the class to own three things: how an unfinished load is written, how it is recognised, and how a finished time replaces it. The marker becomes a private static value equal to `TimeSpan.MaxValue`, with a threshold derived from it one minute lower. `IsLoadUnfinished` answers the question, `MarkLoadStarted` sets the marker and `MarkLoadFinished` stores the real time. The threshold matches the comparison the catalog makes, so both give the same verdict on the same entry.

The obvious alternative is another boolean attribute beside `HasError` and `IsNew`. I decide against it because these properties are XML attributes, so a new one would change the stored table, and tables written earlier would lack it even where their time holds the marker. Two sources for one fact could also disagree. Deriving the answer from the time avoids both problems. A nullable time would be cleaner in a fresh design, but it would change the type of a property that callers already assign and compare. `IsLoadUnfinished` has no setter and carries `XmlIgnore`, like `UpdateTimeSpanAsTimeSpan`, so it stays out of the file.

Take an entry whose time is `TimeSpan.MaxValue`, which is 10675199.02:48:05.4775807 as text. At present a reader gets exactly that number back and has to interpret it. With the new members the number is still there, but `IsLoadUnfinished` is true, because the value lies above the threshold of 10675199.02:47:05.4775807. An entry with a time of 90 seconds keeps those 90 seconds and reports false. Calling `MarkLoadStarted` on it turns the answer to true, and `MarkLoadFinished` with 12 seconds turns it back to false and leaves 12 seconds in place.

The boundary needs care. The check uses "greater than or equal", so the threshold value itself counts as unfinished and one tick less does not. `MarkLoadFinished` applies the same comparison and throws `ArgumentOutOfRangeException` for anything in that range, since storing it would make a completed load look interrupted. No genuine load takes that long, so the refusal only catches a marker passed along by mistake. I leave the property setter and the constructor permissive, because the catalog assigns the marker directly and must go on doing so.

A time of zero is not treated specially. The catalog creates entries with zero seconds, probably before anything has been measured, and such an entry reports that it is not unfinished. That is correct as far as it goes: no load has been marked as begun. It does not prove that a load ever completed, so I word the new property around a load that began and has not finished, and make no promise about measured times. The flags also stay out of it. `MarkLoadStarted` touches only the time, because whether an interrupted load should set `HasError` is the catalog's decision, and clearing the earlier flags here could lose information it still wants.

The comments have to follow. The class summary, the constructor parameter and both time properties should mention the unfinished case, otherwise the new members would contradict the descriptions beside them. The catalog can move to the new members later. Until then its own assignment and comparison remain valid, because the marker value and the threshold are the same ones.

Tests should pin the boundary from both sides: the threshold reads as unfinished, the threshold minus one tick does not, and `MarkLoadFinished` refuses the first and accepts the second. After a refusal the earlier time should still be in place, since the exception comes before the assignment. A serialisation round trip of a started entry should come back as unfinished, and the XML should contain no attribute for the new property. One more case should set `HasError` and `IsNew`, call `MarkLoadStarted`, and confirm that both flags survive.

@@ -6,11 +6,22 @@
 
     /// <summary>
     /// How long the catalog update took to load one DTM device type, with the flags the last
-    /// update set for it. Stored in the update time span table file.
+    /// update set for it. Stored in the update time span table file. An entry whose load began but
+    /// never finished holds a marker in place of the time, see <see cref="IsLoadUnfinished"/>.
     /// </summary>
     [Serializable]
     public class UpdateTimeSpanTableItem
     {
+        /// <summary>
+        /// Takes the place of the time from the start of a load until the load finishes.
+        /// </summary>
+        private static readonly TimeSpan UnfinishedLoadMarker = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Times at or above this value count as the marker of an unfinished load.
+        /// </summary>
+        private static readonly TimeSpan UnfinishedLoadThreshold = UnfinishedLoadMarker - TimeSpan.FromMinutes(1d);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateTimeSpanTableItem"/> class (for the XML serializer).
         /// </summary>
@@ -23,7 +34,7 @@
         /// </summary>
         /// <param name="dtmDeviceType">The ProgID (FDT 1.2) or root path (FDT 2) of the DTM.</param>
         /// <param name="fdtVersion">The major FDT version as text.</param>
-        /// <param name="updateTimeSpan">The time the load took.</param>
+        /// <param name="updateTimeSpan">The time the load took, or <see cref="TimeSpan.MaxValue"/> for an unfinished load.</param>
         public UpdateTimeSpanTableItem(string dtmDeviceType, string fdtVersion, TimeSpan updateTimeSpan)
         {
             this.DtmDeviceType = dtmDeviceType;
@@ -50,6 +61,15 @@
         public bool HasError { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a load of the DTM began but has not finished.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadUnfinished
+        {
+            get { return this.UpdateTimeSpanAsTimeSpan >= UnfinishedLoadThreshold; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the DTM is new.
         /// </summary>
         [XmlAttribute]
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the time the load took as invariant text (the stored form).
+        /// The marker of an unfinished load is stored the same way.
         /// </summary>
         [XmlAttribute]
         public string UpdateTimeSpan
@@ -78,9 +99,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the time the load took.
+        /// Gets or sets the time the load took, or the marker of an unfinished load
+        /// (<see cref="TimeSpan.MaxValue"/>). Check <see cref="IsLoadUnfinished"/> before using it as a duration.
         /// </summary>
         [XmlIgnore]
         public TimeSpan UpdateTimeSpanAsTimeSpan { get; set; }
+
+        /// <summary>
+        /// Records that a load of the DTM has begun. The entry counts as unfinished until
+        /// <see cref="MarkLoadFinished"/> stores the time. The flags stay as they are.
+        /// </summary>
+        public void MarkLoadStarted()
+        {
+            this.UpdateTimeSpanAsTimeSpan = UnfinishedLoadMarker;
+        }
+
+        /// <summary>
+        /// Records that the load of the DTM has finished. The flags stay as they are.
+        /// </summary>
+        /// <param name="loadTime">The time the load took.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time would read as an unfinished load.</exception>
+        public void MarkLoadFinished(TimeSpan loadTime)
+        {
+            if (loadTime >= UnfinishedLoadThreshold)
+            {
+                throw new ArgumentOutOfRangeException("loadTime", loadTime, "The time is reserved for unfinished loads.");
+            }
+
+            this.UpdateTimeSpanAsTimeSpan = loadTime;
+        }
     }
 }
